Cloning a statement's account mappings always strips every column named after one of the source statement's custom dimensions. That is wrong when the cloned statement is meant to carry some of those dimensions over, because the mapping columns then have to be rebuilt by hand. Callers should be able to say which custom dimensions to keep on the clone. Callers that say nothing must get today's result.

After the account-mapping item is copied, the handler passes customDimensionsForStatement, the full set of custom dimensions of the source statement, to RemoveAnyCustomDimensionColumnsFromClonedItem. Nothing in the command lets a caller exempt a dimension from that set: it carries the IDs and names of the two statements and the database details, but no way to say that a dimension should survive. The header comment states the same rule without exception. A caller that wants the clone to go on using a dimension therefore loses its column and has to recreate it afterwards.

I want the choice to sit on the command as an optional collection of names, CustomDimensionsToKeep. A plain boolean that turns the dropping off altogether would be smaller, but it forces all or nothing, and a clone may well need one dimension and not another. Names also fit the data the handler already has, since the dimensions are handed on as strings. I narrow the list before the removal helper is called, so the helper keeps its single job of dropping whatever it is given and its signature does not move.

Take a source statement with the custom dimensions Region and Channel, both present as columns on the copied item. Today both names reach the helper and both columns go. With CustomDimensionsToKeep holding Region, the list passed on contains only Channel, so Region stays on the clone under its own name. With the property left unset, the list is still Region and Channel. CreateNewClonedStatement builds this command and knows nothing of the new property, so it leaves it null and gets the same columns dropped as now. An empty collection behaves the same way as null.

Matching is by exact string, so region in lower case does not protect Region. I considered ignoring case, but the names come from the statement's own metadata and a caller can pass them back unchanged, so I would rather state the rule on the property than loosen it. A name that is not one of the source statement's custom dimensions has no effect; it does not raise an error, because there is nothing to drop for it anyway. Both sequences are turned into lists before the first drop, so a lazily built collection that fails does so before any column is touched. The new item's ID is known by then, so by the behaviour the header describes the copy is deleted and the exception rethrown.

The rename of the prefixed statement column still follows the removal and does not depend on the kept names. The header sentence about dropping columns needs the exception added, otherwise it becomes false. A test should pin down three cases against a fake item context: property unset drops both columns, one name kept drops only the other, and an unknown name changes nothing. Each should also check that the statement column is still renamed.

@@ -2,7 +2,8 @@
  * Gives a cloned financial statement its own copy of the source statement's account-mapping item.
  * The handler finds the source item by sync source name and item name and clones it under the
  * cloned statement's item name. It then reads back the new item's ID, drops any columns named
- * after the source statement's custom dimensions, and renames the prefixed source-statement column
+ * after the source statement's custom dimensions (except those the command asks to keep), and
+ * renames the prefixed source-statement column
  * to the cloned statement's prefixed name. If the source item is missing, nothing happens. If a
  * step throws once the new ID is known, that item is deleted and the exception is rethrown.
  */
@@ -52,7 +53,16 @@
                     
                     // Custom dimensions come from the source statement's metadata, since the copy
                     // still carries the source's columns.
-                    RemoveAnyCustomDimensionColumnsFromClonedItem(command.ItemContext, customDimensionsForStatement, newItemID);
+                    var customDimensionsToDrop = customDimensionsForStatement.ToList();
+                    if (command.CustomDimensionsToKeep != null)
+                    {
+                        // Dimensions the caller wants on the cloned statement are taken off the
+                        // list, so their columns stay on the copy under the same name.
+                        var customDimensionsToKeep = command.CustomDimensionsToKeep.ToList();
+                        customDimensionsToDrop.RemoveAll(customDimension => customDimensionsToKeep.Contains(customDimension));
+                    }
+
+                    RemoveAnyCustomDimensionColumnsFromClonedItem(command.ItemContext, customDimensionsToDrop, newItemID);
                     RenameStatementNameColumnToNewStatementName(command.ItemContext, newItemID, sourceStatementName, clonedStatementName);
                 }
             }
@@ -102,6 +112,13 @@
     {
         public int ClonedStatementID { get; set; }
         public string ClonedStatementName { get; set; }
+        /// <summary>
+        /// Optional names of the source statement's custom dimensions whose columns should stay on
+        /// the cloned item. Names are matched exactly, including case, and a name that is not a
+        /// custom dimension of the source statement has no effect. When null or empty, the columns
+        /// of all custom dimensions are dropped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> CustomDimensionsToKeep { get; set; }
         public int DatabaseID { get; set; }
         public DatabaseMetadata DatabaseMetaData { get; set; }
         /// <summary>
